Saved PlayerPrefs values handed to the test helpers break on ordinary literals. `Play.Start` and `Play.Ride` take `(key, value)` pairs, but a plain decimal literal such as `0.5` is a double in C#. It is not treated as a float. It falls through to a string cast and the test dies with an InvalidCastException that does not name the key. A bool or any other unsupported type fails the same unhelpful way, and only after the engine has already been reset.

Doubles should be saved as floats, since that is what the author meant. Any other unsupported type should be rejected up front, before the engine is touched, with a message naming the key and the type.

`Start` writes the saved pairs only when there are any. It resets the engine onto the prefs file and then walks the pairs. An `int` goes to `PlayerPrefs.SetInt`, a `float` goes to `PlayerPrefs.SetFloat`, and everything else goes to `PlayerPrefs.SetString` through a hard `(string)value` cast. The parameter is `params (string key, object value)[]`, so the compiler accepts any value at all, and the type is only checked at run time by that chain of `is` tests.

The trouble is that the most natural way to write a float pref in a test is `("Volume", 0.5)`. Without an `f` suffix that literal is a `double`. It fails `value is int`, fails `value is float`, and reaches `(string)value`, which throws an InvalidCastException. The exception says a Double cannot be cast to a String. It names neither the key nor the helper, and it points at a line deep in the setup rather than the test. `Ride` forwards its own `saved` array straight into `Start`, so every test that spawns a rider with saved settings hits the same trap. A `bool`, `long` or enum value fails the same way. The failure also comes after `Engine.Reset(prefs)` has run, with some pairs possibly already written. That does not matter much for one failing test, but it is an untidy state to fail from.

Three examples. `Start(saved: ("Volume", 0.5f))` calls `SetFloat("Volume", 0.5f)` today and will do so after the fix too. `Start(saved: ("Volume", 0.5))` today throws from the string cast. After the fix it calls `SetFloat("Volume", 0.5f)`, because narrowing the double 0.5 to float is exact, so the test gets what its author meant. `Start(saved: ("Sound", true))` today throws the same cast exception after the reset. After the fix it throws an ArgumentException before anything is reset. The message names `Sound` and `Boolean` and lists int, float, double and string as the types that can be saved.

Why accept doubles rather than reject them? PlayerPrefs only stores ints, floats and strings. A double in a test can only mean a float pref, and the cast to float is the obvious and lossless-enough reading for the short decimals tests use. Rejecting doubles would force `f` suffixes everywhere for no gain.

Why not turn a `bool` into 0 or 1? That would guess at how the game encodes its flags, and a wrong guess would make tests pass or fail for the wrong reason. A bool, long or anything else is rejected with a clear message, and the author decides what int or string they meant.

The check runs as a separate pass before the `if (saved.Length > 0)` block, so an unsupported value stops the helper before `Engine.Reset` touches the prefs file. The writing loop keeps its shape and gains one branch for `double` ahead of the string fallback.

I deliberately leave `null` values alone. Today a null value falls to `(string)value`, which succeeds, and `SetString(key, null)` is called. The task does not ask to change that, so the validation only looks at non-null values, and a null still reaches the string branch as before. Strings, ints and floats go through exactly the same calls as now, so no existing test sees a difference.

Other code around `Start` is untouched. The culture is still set first, and since the validation neither formats nor parses anything, the culture does not matter to it. `prefs ??= NewPrefs()` still runs before the pairs are examined, and the host is still constructed with the same path and `onPC`. `Ride`'s signature stays `(string, object)[]` and keeps forwarding. I add a short comment above `Start` saying which value types it writes and how, since the existing comments do not say so, and the double-to-float rule is the kind of thing a reader would otherwise have to discover.

A test should pin three things. A double literal must end up readable through `PlayerPrefs.GetFloat` with the same value as the float literal. An unsupported type must raise ArgumentException whose message contains the key. That exception must come before any host is created.

@@ -14,16 +14,22 @@
 {
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
+    // Saved values are written before the host starts: ints as ints, floats and doubles as floats, strings as strings.
+    // Any other type of value is refused before the prefs file is touched.
     public static Host Start(string prefs = null, bool onPC = true, CultureInfo culture = null, params (string key, object value)[] saved)
     {
         CultureInfo.CurrentCulture = culture ?? CultureInfo.InvariantCulture;
         prefs ??= NewPrefs();
+        foreach (var (key, value) in saved)
+            if (value != null && !(value is int || value is float || value is double || value is string))
+                throw new ArgumentException($"Saved value for {key} is a {value.GetType().Name}; only int, float, double and string can be saved.", nameof(saved));
         if (saved.Length > 0)
         {
             Engine.Reset(prefs);
             foreach (var (key, value) in saved)
                 if (value is int i) PlayerPrefs.SetInt(key, i);
                 else if (value is float f) PlayerPrefs.SetFloat(key, f);
+                else if (value is double d) PlayerPrefs.SetFloat(key, (float)d);
                 else PlayerPrefs.SetString(key, (string)value);
         }
         return new Host(prefs, onPC);
